The control tests repeat the same setup and the same column-reading expression again and again. Three tests build an ItemBindingSource, bind a list of items to it, create an oXEditNavigateEx and attach the source, each in four nearly identical lines. The grid test spells out the same cast-and-select over the grid's columns four times to read property names and widths. This noise hides what each test actually varies, such as which items are bound or which attribute type is set. The tests should read as their intent, with every existing assertion kept exactly as strict as it is now.

Each test in this class builds its fixtures inline. The grid test creates an ItemBindingSource, calls Bind with a one-item List<Item> and false, and then asserts on the columns by writing grid.Columns.Cast<DataGridViewColumn>().Select(...) in full. It does this three times for DataPropertyName and once for Width. The text box test and the "edit" command button test each build the source, bind a list, create an oXEditNavigateEx and set its BindingSource. The placeholder image test does the same minus the Bind call. Those three or four lines are identical apart from the items passed in, so a reader has to compare them closely to see what differs.

For the grid I want two small helpers that read the columns, one returning the property names and one returning the widths, each as an array. After the change, the assertions read Assert.Equal(new[] { "Sifra", "Ime" }, PropertyNames(grid)) and Assert.Equal(new[] { 60, 150 }, Widths(grid)). The expected values stay the same, and only the way the actual value is obtained changes. xUnit compares arrays element by element, just as it compared the lazy IEnumerable before, so the checks are neither looser nor stricter. The header-text assertion reads a single column and needs no helper.

Returning an array instead of a lazy Select matters a little here. The test sets BindCollumnAttributeType several times on the same grid, and each assignment rebuilds the column collection. With ToArray the helper captures the columns at the moment of the call, which is exactly the moment each assertion is about. A lazy sequence would be enumerated inside Assert.Equal anyway, so the results do not change. The snapshot just makes the timing obvious to the reader.

For the binding setup I want one helper that returns an ItemBindingSource bound to the given items, taking them as params Item[]. It wraps them in a new List<Item> and calls Bind with false, the same argument the tests pass today. I also want a second helper that returns an oXEditNavigateEx whose BindingSource is the given source. I keep these as two helpers rather than one combined "navigator over these items" because the text box test needs the source itself to pass into its own Bind helper, and the placeholder test needs a navigator over a source that has never been bound.

That last case is the main edge. The placeholder test says the source is empty and that AddNew is expected to work without any bound rows. Today it simply never calls Bind on the source. If I routed it through the items helper with no arguments, it would bind an empty list. That is a different state, and it may well behave differently inside ItemBindingSource. So that test keeps constructing a plain new ItemBindingSource and passes it straight to the navigator helper. I sharpen its comment to say the source is left unbound, so nobody later "simplifies" it into the items helper.

The text box test still needs its own reference to the Item, because it later asserts on item.Ime and item.Zona.ZonaIme. It keeps declaring item as before and passes it to the source helper, which binds a list holding that same instance. Writes through the boxes therefore still land on the object the test inspects. The "edit" test never looks at its item again, so it can nest the calls: a navigator over a source of one fresh Item.

As an example, the grid test today runs new ItemBindingSource() and then source.Bind(new List<Item> { new Item { Ime = "a", Sifra = "1" } }, false). Under the new lines, Source(new Item { Ime = "a", Sifra = "1" }) performs the same two steps and yields a source holding one item with Ime "a" and Sifra "1". Setting BindCollumnAttributeType to typeof(oXDataGridCollumnAttribute) then gives PropertyNames(grid) equal to { "Zona" }, the same sequence the old Select produced.

As a second example, the "edit" test today makes a source bound to one new Item and a navigator with that source. Under the new lines, Navigator(Source(new Item())) builds exactly that, and clicking the button found as "edit" is still expected to leave navigate.IsEditMode true.

I leave the keyboard tests and the Clicks helper alone. Their duplication is only the Form using block, and folding it away would hide the order of Controls.Add and AcceptButton, which the disabled accept button test depends on. Nothing outside this class calls these private helpers, and no public names change. All the new helpers sit beside the existing private Bind helper or directly after the grid test, in the same static, summary-commented style.

No check is dropped or weakened. Every Assert keeps its expected value, and each test still exercises the same controls in the same order. The only behavioural nuance is the array snapshot in the column helpers, and its comparisons are equivalent.

@@ -23,8 +23,7 @@
         [Fact]
         public void Grid_BuildsColumnsOfExactlyTheAttributeType_OrderedByIndex()
         {
-            ItemBindingSource source = new ItemBindingSource();
-            source.Bind(new List<Item> { new Item { Ime = "a", Sifra = "1" } }, false);
+            ItemBindingSource source = Source(new Item { Ime = "a", Sifra = "1" });
             using (oXDataGrid grid = new oXDataGrid())
             {
                 // The expected order Sifra then Ime, the widths 60 and 150 and the header
@@ -33,30 +32,40 @@
                 grid.BindCollumnAttributeType = typeof(TestColumnAttribute);
                 grid.DataSource = source;
 
-                Assert.Equal(new[] { "Sifra", "Ime" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
-                Assert.Equal(new[] { 60, 150 }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
+                Assert.Equal(new[] { "Sifra", "Ime" }, PropertyNames(grid));
+                Assert.Equal(new[] { 60, 150 }, Widths(grid));
                 Assert.Equal("STR_Sifra", grid.Columns[0].HeaderText);
 
                 // Changing the attribute type has to rebuild the columns on its own, without
                 // DataSource being set again.
                 grid.BindCollumnAttributeType = typeof(OtherColumnAttribute);
-                Assert.Equal(new[] { "Sifra", "Opis" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+                Assert.Equal(new[] { "Sifra", "Opis" }, PropertyNames(grid));
 
                 // Only Zona is expected, so properties marked only with the other two attribute
                 // types must not be picked up under this one.
                 grid.BindCollumnAttributeType = typeof(oXDataGridCollumnAttribute);
-                Assert.Equal(new[] { "Zona" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
-            }
+                Assert.Equal(new[] { "Zona" }, PropertyNames(grid));
+            }
+        }
+
+        /// <summary>The DataPropertyName of each column of the grid, taken at the time of the call.</summary>
+        private static string[] PropertyNames(oXDataGrid grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray();
+        }
+
+        /// <summary>The width of each column of the grid, taken at the time of the call.</summary>
+        private static int[] Widths(oXDataGrid grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width).ToArray();
         }
 
         [Fact]
         public void TextBox_FollowsNavigator_AndWritesToCurrentItemThroughDottedPath()
         {
             Item item = new Item { Ime = "old", Zona = new Zona { ZonaIme = "zone" } };
-            ItemBindingSource source = new ItemBindingSource();
-            source.Bind(new List<Item> { item }, false);
-            oXEditNavigateEx navigate = new oXEditNavigateEx();
-            navigate.BindingSource = source;
+            ItemBindingSource source = Source(item);
+            oXEditNavigateEx navigate = Navigator(source);
             using (BindTextBox ime = new BindTextBox())
             using (BindTextBox zona = new BindTextBox())
             {
@@ -96,12 +105,27 @@
             box.iBindingControl.EditNavigate = navigate;
         }
 
-        [Fact]
-        public void CommandButtons_LoadPlaceholderImages_AndDriveTheNavigator()
+        /// <summary>A source bound to a list holding exactly the given items.</summary>
+        private static ItemBindingSource Source(params Item[] items)
         {
             ItemBindingSource source = new ItemBindingSource();
+            source.Bind(new List<Item>(items), false);
+            return source;
+        }
+
+        /// <summary>A navigator working on the given source.</summary>
+        private static oXEditNavigateEx Navigator(ItemBindingSource source)
+        {
             oXEditNavigateEx navigate = new oXEditNavigateEx();
             navigate.BindingSource = source;
+            return navigate;
+        }
+
+        [Fact]
+        public void CommandButtons_LoadPlaceholderImages_AndDriveTheNavigator()
+        {
+            // The source is left unbound, not bound to an empty list, so it has no rows at all.
+            oXEditNavigateEx navigate = Navigator(new ItemBindingSource());
             using (ucCommndButtons buttons = new ucCommndButtons())
             {
                 buttons.EditNavigate = navigate;
@@ -123,10 +147,7 @@
         [Fact]
         public void CommandButtons_EditByName_StartsAnEdit()
         {
-            ItemBindingSource source = new ItemBindingSource();
-            source.Bind(new List<Item> { new Item() }, false);
-            oXEditNavigateEx navigate = new oXEditNavigateEx();
-            navigate.BindingSource = source;
+            oXEditNavigateEx navigate = Navigator(Source(new Item()));
             using (ucCommndButtons buttons = new ucCommndButtons())
             {
                 buttons.EditNavigate = navigate;
